Several writes in the database service take more than one statement, and each statement commits on its own. If one fails midway, the database keeps half of the work: a test configuration with only some of its wavelengths, an application setting deleted but never replaced, or a partly cleared measure label.

Each of these operations should either take full effect or leave the stored data as it was, with the original exception still reaching the caller. After a failed save of a test configuration, the caller's objects should also carry the keys they had before. Successful calls must behave as they do today.

Five public methods here touch more than one row to do one job: DeleteAllMeasuresByLabel, AddOrUpdateTestCfg, AddOrUpdateTestCfgWvl, DeleteTestCfgByID and AddOrUpdateAppSetting. None of them opens a transaction, so SQLite commits every Insert, Update and Delete separately. A failure between two statements, such as a full disk or a locked database file, therefore leaves the earlier statements in place. The caller gets an exception, but the stored data is neither the old state nor the new one.

The clearest case is AddOrUpdateAppSetting. When the object has no stored row under its own ID, the method looks for a row with the same Name, deletes it, and then inserts the new one. Suppose the table holds a setting with ID 4 and Name "Unit", and a caller passes a new object with ID 0 and the same Name. The present lines delete row 4 and commit that. If the Insert then fails, the setting is gone, and a later lookup by name finds nothing.

With both statements in one transaction, the same failure rolls the Delete back, so row 4 is still there with its old value. When nothing fails, the outcome is what it is today: row 4 disappears and the new object is stored under a new ID. The caller sees the same exception in the failing case, because RunInTransaction rolls back and then rethrows what the action threw.

DeleteTestCfgByID has the same weakness in another form. It removes the child wavelength rows first and the configuration last, so that no wavelength row is left pointing at a missing configuration. That order protects against orphans but not against a partial delete. Take configuration 3 with wavelength rows 7 and 8. If deleting row 8 fails, row 7 is already gone, and configuration 3 survives with one wavelength. Inside a transaction, rows 7 and 8 and the configuration all remain, and the user can simply try again.

AddOrUpdateTestCfgWvl replaces a row with the same CfgID and Wvl by deleting it and inserting the new one, which is the same pattern as the settings. Only the else branch needs the transaction. The update branch is a single statement, and SQLite already makes a single statement atomic, so wrapping it would gain nothing. I also put the search for the existing row inside the transaction, so the row that is found and the row that is deleted belong to one unit of work.

DeleteAllMeasuresByLabel loops over the matching measures and deletes them by ID. An interrupted loop leaves a label with some of its measures missing, which is hard to tell apart from a smaller but genuine set of measurements. I considered one DELETE statement with a WHERE clause on Label, which would be atomic by itself. However, in plain SQL an equality test against a null parameter matches nothing, so I would have to treat a null label specially. Keeping the existing selection and wrapping only the loop keeps the choice of rows exactly as it is.

AddOrUpdateTestCfg is the largest of the five. It checks whether the configuration exists, updates or inserts it, and then writes its wavelength rows in further statements. I want the whole of that in one transaction, including the Find that chooses between update and insert. Wrapping the long body in a lambda would only push it one level deeper. Instead, the body becomes a private method, SaveTestCfg, which the public method runs inside RunInTransaction. The logic that decides which wavelength rows to keep does not have to change.

There is a C# restriction to respect here. The public methods take their argument by ref, and a lambda cannot capture a ref parameter. Each of the methods concerned already casts the argument into a local variable, such as cfg, cfgWvl or appSettingData, and the lambdas capture that local instead. The public signatures stay the same, which matters because the class is registered in the container as the implementation of IDbService, and callers go through that interface.

Rolling back raises a problem that does not exist today. The library writes a generated key into the object as soon as Insert succeeds, and a rollback undoes the row but not the property. If a new configuration receives ID 5 and a wavelength then fails, the object would still say 5 although no such row exists. SQLite rolls its AutoIncrement counter back too, so the next configuration inserted can take ID 5. Saving the first object again would then find that row and overwrite somebody else's configuration.

For that reason AddOrUpdateTestCfg remembers cfg.ID and the ID and CfgID of every wavelength before the transaction starts, and puts them back in the catch block before rethrowing. CfgID belongs in that set because the save points each wavelength at its configuration, and a reference to a rolled-back row would be just as misleading. In the example above, the object returns to ID 0, so a second attempt is treated as an insert again.

I collect the wavelengths with OfType, which skips null entries and entries of another type. That is deliberate: the snapshot should not become a new place that throws. A bad entry still fails inside the save, as I expect it does today, only now its failure also undoes the rows written before it. A null Wavelengths list gives an empty snapshot, and a null cfg still fails with a NullReferenceException on cfg.ID.

The two replace operations do not need the same snapshot for a failed statement, because their Insert is the last statement and the key is written only after it succeeds. The remaining gap is a commit that fails after a successful Insert, which would leave the new key in the object. That is rare, and a retry would normally find no row and insert again, so I accept it there rather than repeat the bookkeeping.

The service is registered as a singleton, so the whole program shares this one connection and a transaction on it. If another thread wrote through the service during one of these operations, its statement could join the open transaction and be rolled back with it. Whether callers do that still has to be checked, but the operations are short, and the class makes no promise of thread safety today. RunInTransaction works with savepoints, so a later method could nest these calls without trouble.

A test should force a failure in the middle and then inspect the tables. A SQLite trigger that raises an error on insert into the wavelength or settings table does this reliably, through a second connection to the same file. For a new configuration, the test should find no configuration row, no wavelength rows, and the original keys in the objects. For the settings case, the old row must still be returned by name. A trigger on delete covers the two delete methods, and the ordinary successful calls should be pinned alongside them.

@@ -13,6 +13,8 @@
     /// <summary>
     /// Owns one SQLite connection for the app's lifetime; every public method assumes Dispose has
     /// not been called, since _db is null afterwards.
+    /// Operations that take several statements run in one transaction, so a failure leaves the
+    /// stored data as it was before the call.
     /// </summary>
     class DbService : IDbService, IDisposable
     {
@@ -179,12 +181,16 @@
             // delete those measures
             if (measures != null)
             {
-                // Enumerating runs the query here, before any row is deleted, so the deletes do
-                // not disturb the result being read.
-                foreach (var measure in measures)
-                {
-                    _db.Delete<Measure>(measure.ID);
-                }
+                // One transaction, so a label is never left with only part of its measures.
+                _db.RunInTransaction(() =>
+                {
+                    // Enumerating runs the query here, before any row is deleted, so the deletes
+                    // do not disturb the result being read.
+                    foreach (var measure in measures)
+                    {
+                        _db.Delete<Measure>(measure.ID);
+                    }
+                });
             }
         }
 
@@ -248,6 +254,40 @@
         public void AddOrUpdateTestCfg(ref ITestCfg testCfg)
         {
             var cfg = testCfg as TestCfg;
+            // Insert writes new keys into the objects at once and a rollback does not take them
+            // back, so the present keys are remembered here.
+            var cfgID = cfg.ID;
+            var wvls = new List<TestCfgWvl>();
+            if (cfg.Wavelengths != null)
+            {
+                wvls.AddRange(cfg.Wavelengths.OfType<TestCfgWvl>());
+            }
+            var wvlKeys = wvls.Select(w => new { w.ID, w.CfgID }).ToList();
+            try
+            {
+                _db.RunInTransaction(() => SaveTestCfg(cfg));
+            }
+            catch
+            {
+                // A key of a rolled back row may be given to another row later, so it must not
+                // stay in the caller's objects.
+                cfg.ID = cfgID;
+                for (int i = 0; i < wvls.Count; i++)
+                {
+                    wvls[i].ID = wvlKeys[i].ID;
+                    wvls[i].CfgID = wvlKeys[i].CfgID;
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Write a test configuration and its wavelengths. Takes several statements, so it must be
+        /// called inside a transaction.
+        /// </summary>
+        /// <param name="cfg">Test configuration to be written.</param>
+        private void SaveTestCfg(TestCfg cfg)
+        {
             if (_db.Find<TestCfg>(cfg.ID) != null) // update
             {
                 _db.Update(cfg);
@@ -314,15 +354,19 @@
                 _db.Update(cfgWvl);
             else
             {
-                // search for same wavelength to be replaced
-                TestCfgWvl sameCfgWvl = FindSameTestCfgWavelength(cfgWvl) as TestCfgWvl;
-                if (sameCfgWvl != null)
-                {
-                    // remove so it is not with multiple wavelengths
-                    _db.Delete(sameCfgWvl);
-                }
-                // insert
-                _db.Insert(cfgWvl);
+                // One transaction, so the old row is only lost once the new one is stored.
+                _db.RunInTransaction(() =>
+                {
+                    // search for same wavelength to be replaced
+                    TestCfgWvl sameCfgWvl = FindSameTestCfgWavelength(cfgWvl) as TestCfgWvl;
+                    if (sameCfgWvl != null)
+                    {
+                        // remove so it is not with multiple wavelengths
+                        _db.Delete(sameCfgWvl);
+                    }
+                    // insert
+                    _db.Insert(cfgWvl);
+                });
             }
         }
 
@@ -332,14 +376,18 @@
         /// <param name="id">Test configuration database ID.</param>
         public void DeleteTestCfgByID(int id)
         {
-            // Child wavelength rows are removed first so none are left pointing at a deleted
-            // configuration.
-            var cfgs = GetTestCfgWavelengthsList(id);
-            foreach (var cfg in cfgs)
-            {
-                DeleteTestCfgWvlByID(cfg.ID);
-            }
-            _db.Delete<TestCfg>(id);
+            // One transaction, so a configuration never survives with only part of its wavelengths.
+            _db.RunInTransaction(() =>
+            {
+                // Child wavelength rows are removed first so none are left pointing at a deleted
+                // configuration.
+                var cfgs = GetTestCfgWavelengthsList(id);
+                foreach (var cfg in cfgs)
+                {
+                    DeleteTestCfgWvlByID(cfg.ID);
+                }
+                _db.Delete<TestCfg>(id);
+            });
         }
 
         /// <summary>
@@ -427,16 +475,20 @@
                 _db.Update(appSettingData);
                 return;
             }
-            // other case search for setting to be updated
-            var sameAppSetting = SelectAppSettingByName(appSettingData.Name);
-            if (sameAppSetting != null)
-            {
-                // Only the first row with this name is removed; the new row is then the one later
-                // lookups find first.
-                _db.Delete<AppSetting>(sameAppSetting.ID);
-            }
-            // insert
-            _db.Insert(appSettingData);
+            // One transaction, so the stored setting is only lost once its replacement is stored.
+            _db.RunInTransaction(() =>
+            {
+                // other case search for setting to be updated
+                var sameAppSetting = SelectAppSettingByName(appSettingData.Name);
+                if (sameAppSetting != null)
+                {
+                    // Only the first row with this name is removed; the new row is then the one
+                    // later lookups find first.
+                    _db.Delete<AppSetting>(sameAppSetting.ID);
+                }
+                // insert
+                _db.Insert(appSettingData);
+            });
         }
 
         #endregion
